Whenever the detected patches view receives a new collection, it drops the user's selection, even for patches that are still in the new collection. Someone who has picked several patches has to find and pick them again after every update.

Patches that were selected and are still listed after an update should stay selected, and selection listeners should hear about it. Groups holding such patches should be open, so that nothing is selected out of sight; all other groups stay collapsed and the view still starts at the first row. Patches that are gone must not be selected.

SetPatchesInternal treats every incoming collection as a fresh start. It calls gvPatches.ClearSelection, lets SetBindingValues replace the rows, collapses all groups, sets TopRowIndex to 0 and invalidates the grid. The comment there gives the reason for clearing: entries from the old collection must not stay selected. That is right for patches that have disappeared, but it also throws away the choice for patches present in both collections. PatchScanSummaryView both feeds this control through SetPatches and reads GetSelectedPatches from it, so the lost choice matters to whatever acts on the selection.

The fix needs an identity that survives the replacement. Row handles do not, because sorting and new rows move them, and object references may not either, since the new collection probably brings new instances. UniqueId is the natural candidate: the rows are already held in a list keyed by it. I collect the UniqueId of each selected patch into a HashSet of DetectedPatchKey before anything is cleared. DetectedPatchKey probably has value equality, given its role as a list key, but that still has to be checked, because the lookup depends on it.

I keep the existing ClearSelection before the rows are replaced. Leaving the old selection in place and hoping the grid carries it across would tie it to row positions, which is exactly what the current comment guards against. Restoring by key afterwards is explicit: a row is selected again only if its own key was selected before. An optional parameter on SetPatches would leave every present caller with the lost selection, so I make this the ordinary behaviour instead.

Take a selection of patches A, B and C, and a new collection of A, D and C that ends up in that order. Today ClearSelection empties the selection, and nothing afterwards puts A or C back. With the new code the key set holds A, B and C, the scan over the data rows finds matches at row handles 0 and 2, and those two are selected. B has no row, so it simply drops out, and D is never touched.

Grouping needs care. CollapseAll runs after the update, so restoring the selection alone could leave patches selected inside closed groups, where the user might act on them without noticing. For each restored row I therefore walk up through GetParentRowHandle and expand every group until GridControl.InvalidRowHandle comes back. If A sits in a group nested inside another, both levels open, while groups without a restored patch stay closed. The restore runs after CollapseAll, which would otherwise undo the expansion, and before TopRowIndex is set to 0, so the view still starts at the top. A restored row may then lie below the visible part, which I accept rather than scrolling the user somewhere new.

When nothing was selected, the restore returns at once, and when none of the old keys is found it returns before touching the selection, so both cases end as they do now. When there are matches, I clear once more inside BeginSelection and EndSelection, in case the grid has selected its focused row while the rows were changing. The pair also batches the work, so SelectionChanged handlers should not be called for every single row. They can still see the selection emptied first and then filled again.

The scan covers DataRowCount, which leaves out rows hidden by the search filter, so a patch that no longer matches the search text is not selected invisibly. It visits every data row once, but only when there was a selection to restore. SelectRow needs multiple selection to be enabled on the view; GetSelectedPatches returning a collection suggests that it is, though this remains to be confirmed.

A test should select two patches, pass in a collection that keeps one of them and adds another, and expect GetSelectedPatches to return just the kept one. A second should group by a column and expect only the kept patch's group to be open, with TopRowIndex at 0. A third should replace everything with unrelated patches and expect none of the old ones back. The opening description of the control and the comments in SetPatchesInternal also need rewording, since they speak of a selection that is always reset.

@@ -3,13 +3,15 @@
  * key, mouse and selection events, its view and its selection state as members of the control.
  * Rows are held in a keyed binding list that OnLoadAsync binds to the grid. SetPatches passes each
  * new collection to Send with SetPatchesInternal. That method applies a default sort when none
- * exists, replaces the bound rows, and resets selection, grouping, scroll position and painting.
+ * exists, replaces the bound rows, and resets grouping, scroll position and painting. Patches that
+ * were selected and are still among the new rows stay selected, with their groups expanded.
  * CVSS fill rules are built on load and rebuilt whenever the default look-and-feel style changes.
  * Dispose detaches that handler.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using DevExpress.Data;
 using DevExpress.LookAndFeel;
@@ -178,6 +180,49 @@
             colPatchVendorSeverity.SetImage(SvgImages.LightningGray);
         }
 
+        void ExpandParentGroups(int rowHandle)
+        {
+            var parentHandle = gvPatches.GetParentRowHandle(rowHandle);
+            while (parentHandle != GridControl.InvalidRowHandle)
+            {
+                gvPatches.ExpandGroupRow(parentHandle);
+                parentHandle = gvPatches.GetParentRowHandle(parentHandle);
+            }
+        }
+
+        void RestoreSelection(HashSet<DetectedPatchKey> selectedKeys)
+        {
+            if (selectedKeys.Count == 0)
+            {
+                return;
+            }
+
+            // Row handles change with the rows, so the patches are found again by their key.
+            var rowHandles = new List<int>();
+            for (var rowHandle = 0; rowHandle < gvPatches.DataRowCount; rowHandle++)
+            {
+                if (gvPatches.GetRow(rowHandle) is DetectedPatchDetailComposite patch && selectedKeys.Contains(patch.UniqueId))
+                {
+                    rowHandles.Add(rowHandle);
+                }
+            }
+
+            if (rowHandles.Count == 0)
+            {
+                return;
+            }
+
+            // Groups are expanded so that no patch is selected out of sight.
+            gvPatches.BeginSelection();
+            gvPatches.ClearSelection();
+            foreach (var rowHandle in rowHandles)
+            {
+                ExpandParentGroups(rowHandle);
+                gvPatches.SelectRow(rowHandle);
+            }
+            gvPatches.EndSelection();
+        }
+
         void SetGridFormatRules()
         {
             // Existing rules are cleared first, so each style change rebuilds the set instead of
@@ -206,13 +251,15 @@
                 gvPatches.EndSort();
             }
 
-            // Selection is cleared before the rows are replaced, so entries from the old
-            // collection do not stay selected.
+            // The selected keys are remembered and the selection is cleared before the rows are
+            // replaced, so only patches that are also in the new collection get selected again.
+            var selectedKeys = new HashSet<DetectedPatchKey>(GetSelectedPatches().Select(p => p.UniqueId));
             gvPatches.ClearSelection();
             SetBindingValues(gdPatches, _patches, patches);
-            // After the update, groups are collapsed, the view scrolls back to the first row and
-            // the grid is repainted, so each new collection starts from the same view.
+            // After the update, groups are collapsed except those holding a restored selection,
+            // the view scrolls back to the first row and the grid is repainted.
             gdPatches.CollapseAll();
+            RestoreSelection(selectedKeys);
             gvPatches.TopRowIndex = 0;
             gdPatches.Invalidate();
         }
